Automatic skill selection may spend all of a player's remaining cost, though bets draw on that same cost, so auto play can leave nothing to bet with. Let a player's auto choice hold back a configurable amount of cost. By default, selection must stay as it is now.

NowCost is one pool for both bets and skills, as its own comment says. In AutoSkillChoice the only filter on price is whether a skill's skill_cost is greater than NowCost, so anything up to the full remaining amount is a candidate. The arena task sets NowCost to 3, and with that value a skill costing 3 passes the check. If it is the one picked, nothing is left for a bet. There is no way to tell the automatic choice to be more careful.

I want a per-player setting, AutoReserveCost, that sits beside NowCost and defaults to 0, plus a small private budget derived from the two. The check then compares against that budget. Temporarily lowering NowCost around the auto choice would be the cheaper trick, but other code reads and writes that value, and the footer probably shows it, so a faked number could leak out. A parameter on AutoSkillChoice would also work, but the amount to hold back is a standing preference of the player and not something each caller should have to decide.

The subtraction needs care because the budget is a byte. With NowCost 1 and a reserve of 2, a bare cast of the difference would wrap to 255 and let every skill through, so I clamp at 0 first, in the same spirit as UseCost. A budget of 0 still admits skills that cost nothing, which is right: they do not touch the reserve. The summary of AutoSkillChoice says affordability goes by NowCost, so it has to name the budget instead.

With NowCost 3 and a reserve of 1, the budget is 2: a skill costing 3 is skipped where it passes today, and one costing 2 still qualifies. With the default reserve the budget equals NowCost and the comparison gives the same answers as before. Only the automatic choice reads the reserve, so a player choosing by hand can still spend everything. A test should pin the default, the 3-and-1 case, and a reserve larger than the remaining cost with both a free and a paid skill.

@@ -137,6 +137,22 @@
 		public byte NowCost { get; set; }
 
 		/// <summary>
+		/// Cost that AutoSkillChoice leaves unspent so that it stays available for bets. The
+		/// default 0 lets the automatic choice use all of NowCost; commands chosen by hand are not
+		/// limited by it.
+		/// </summary>
+		public byte AutoReserveCost { get; set; }
+
+		/// <summary>
+		/// The highest skill cost AutoSkillChoice may pick: NowCost less AutoReserveCost, clamped
+		/// at 0 so that a reserve above NowCost still allows free skills.
+		/// </summary>
+		private byte AutoSkillBudget
+		{
+			get { return (byte)Mathf.Max(0, NowCost - AutoReserveCost); }
+		}
+
+		/// <summary>
 		/// Maps a lane into on-screen position relative to the lane shown in the centre, rotating
 		/// the three lanes. With center LEFT, LEFT becomes CENTER, RIGHT becomes LEFT and CENTER
 		/// becomes RIGHT. A center value outside the three lanes leaves NONE.
@@ -551,7 +567,7 @@
 
 		/// <summary>
 		/// Picks a command for the player automatically. Each character that is alive and not
-		/// stunned or asleep has its affordable skills, by NowCost, sorted into three groups by the
+		/// stunned or asleep has its affordable skills, by AutoSkillBudget, sorted into three groups by the
 		/// first effect: direct damage with at least two hits, other direct damage, and everything
 		/// else. The first non-empty group wins, and within a damage group the knight, then the
 		/// healer, then the hunter gets the costliest such skill.
@@ -575,7 +591,7 @@
 					// A fresh Skill is loaded from the id rather than using the slot's skillParam;
 					// only the first effect entry decides the group.
 					Skill skill = new Skill(pair.Value.m_skillid);
-					if (skill.skill_cost > NowCost) {
+					if (skill.skill_cost > AutoSkillBudget) {
 						continue;
 					}
 					if (skill.effect_param[0].max_hit >= 2 &&
